A tutorial step that is meant to end with a tap can get stuck on screen. The minimum wait after text only begins counting once a label animation has ended, so a step with no message, or one whose text appears without any animation, may never accept the tap that should finish it. The player is then stuck in the tutorial. A step without a message should finish on its tap with no wait. A step with a message should always become tappable once the minimum wait has passed, counted from when its text appears or, if that text animates, from when the animation ends or is skipped.

Step treats a tap in two phases. If the dialogue is still animating, the tap completes the animation. Otherwise, if the current step ends with a tap, it compares m_pTimerSkip.GetTimePast() with the value from GetTutorialMinWaitAfterText and calls Finish only when the time is strictly greater. That comparison makes sense only if the stopwatch is already running, and nothing in Step makes sure that it is.

The stopwatch is reset and started in OnFinishDialogueAnimation. That method is reached when the first label tweener reports its end, or from EndAnimatingDialogueContent when a tweener was still enabled. Both routes depend on a tweener. A step without a message sets no text, so it plays none. A label that carries no UITweener gets its text but has nothing that can report an end. In either case the stopwatch is probably still at zero when the tap arrives. I say probably because RenrenorStopwatch is defined elsewhere, and its reading before Start still has to be checked.

Take a minimum wait of 0.5 seconds and a first step that ends with a tap and has no message. Under the present condition the elapsed time reads 0, and 0 > 0.5 is false, whether the player taps after one second or after a minute. Even a configured minimum of 0 does not help, since 0 > 0 is false too. With the new condition, HasMessage() == false is enough by itself, so the first tap finishes the step. Now take a step whose text appears on a label without tweeners. Today it stays stuck in the same way. Once the stopwatch starts with the text, a tap at 0.3 seconds is still ignored and a tap at 0.6 seconds finishes it.

For steps without a message I could instead restart the stopwatch when the step begins and keep the wait. I prefer to drop it. The value is a minimum wait after text, and here there is no text to read. Restarting would also impose a delay on a messageless step that follows a message step, where the stopwatch from the earlier text may already be past the minimum and the tap goes through today. Dropping the wait only ever accepts taps sooner. The cost is that a hasty second tap can pass such a step, which the stale stopwatch already allows in many cases.

For steps with a message, I start the wait at the top of SetMessageText, before the check on the label and before the check for empty text. That way a missing label or an empty message still gives a stopwatch that runs. Starting it early does no harm to animated text: while the animation runs, Step takes its first branch and never reads the time, and the end of the first tweener restarts the count as it does now. The alternative of starting it only when no tweener exists would need another condition and would miss other ways in which an end is not reported.

The typewriter effect needs a matching correction. EndAnimatingDialogueContent finishes the effect but restarts the stopwatch only if a tweener was enabled. With the count now beginning when the text is set, skipping a long typewriter animation could leave the elapsed time already beyond the minimum, and the very next tap would close the step before anyone reads it. So finishing the effect has to count as the end of the animation. Whether anything assigns m_pLabelDescriptionEffect still has to be checked, but the branch exists and should behave like the tweener one.

The reset and start move into a small protected method, because calling something named OnFinishDialogueAnimation when text has only just been set would mislead. OnFinishDialogueAnimation keeps its name and signature, since it is handed to the tweener as a callback. Public signatures stay as they are, so the calls to Finish, Clear and Open from Tutorial.cs still compile.

A test should pin down four cases: a messageless step that ends with a tap finishes on the first OnClickBackground; a message on a label without tweeners ignores a tap before the minimum and accepts one after it; an animated message still needs one tap to complete its text and a later one, after the minimum, to finish; and skipping a typewriter effect begins a fresh wait. A step that does not end with a tap must still ignore the tap once its text is complete, because the EndsWithTap condition stands.

@@ -56,8 +56,9 @@
     /// </summary>
     protected float m_fStartAlpha;
     /// <summary>
-    /// Restarted whenever the dialogue animation ends. Step finishes a tap-ended step only after
-    /// this has run longer than the server's minimum wait after text.
+    /// Restarted when the message text is set and again when its animation ends. Step finishes a
+    /// tap-ended step with a message only after this has run longer than the server's minimum
+    /// wait after text; a step without a message does not wait.
     /// </summary>
     protected RenrenorStopwatch m_pTimerSkip;
 
@@ -407,15 +408,22 @@
     {
         // Works in two phases: the first tap completes the text animation, and a later tap
         // finishes the step once the minimum wait has passed. Example: minimum 0.5 s; a tap 0.3 s
-        // after the text ends is ignored, and a tap at 0.6 s finishes it.
+        // after the text ends is ignored, and a tap at 0.6 s finishes it. A step without a message
+        // has no text to read, so the wait does not apply to it.
         if(this.IsAnimatingDialogueContent() == true)
         {
             this.EndAnimatingDialogueContent();
         }
         else if(this.m_pCurrentTutorial != null && this.m_pCurrentTutorial.EndsWithTap())
         {
-            float fTimeBlock = GameServerDefs.GetData().GetTutorialMinWaitAfterText();
-            if(this.m_pTimerSkip.GetTimePast() > fTimeBlock)
+            bool bCanFinish = true;
+            if(this.m_pCurrentTutorial.HasMessage() == true)
+            {
+                float fTimeBlock = GameServerDefs.GetData().GetTutorialMinWaitAfterText();
+                bCanFinish = (this.m_pTimerSkip.GetTimePast() > fTimeBlock);
+            }
+
+            if(bCanFinish == true)
             {
                 this.Finish();
             }
@@ -685,6 +693,10 @@
     /// <param name="sText">S text.</param>
     protected void SetMessageText(string sText)
     {
+        // The wait starts with the text itself, because a label without tweeners never reports the
+        // end of an animation. When the text is animated, the end of the animation restarts it.
+        this.RestartSkipTimer();
+
         if (this.m_labelDescription != null)
         {
             this.m_labelDescription.text = sText;
@@ -779,6 +791,8 @@
             if(this.m_pLabelDescriptionEffect != null)
             {
                 this.m_pLabelDescriptionEffect.Finish();
+                // The full text is only readable from here on, so the wait starts over.
+                this.OnFinishDialogueAnimation();
             }
 
             if(this.m_vLabelTweener != null)
@@ -798,7 +812,7 @@
                     pTweener.enabled = false;
                 }
 
-                // The skip stopwatch restarts only if a tweener was actually running.
+                // For the tweeners, the skip stopwatch restarts only if one was actually running.
                 if(bModified == true)
                 {
                     this.OnFinishDialogueAnimation();
@@ -809,7 +823,15 @@
 
     protected void OnFinishDialogueAnimation()
     {
-        // Reset then Start, so the time is measured from the end of the animation.
+        this.RestartSkipTimer();
+    }
+
+    /// <summary>
+    /// Restarts the minimum wait that Step applies to a tap-ended step with a message.
+    /// </summary>
+    protected void RestartSkipTimer()
+    {
+        // Reset then Start, so the time is measured from this call.
         this.m_pTimerSkip.Reset();
         this.m_pTimerSkip.Start();
     }
